Every weapon, ring and neck that the item databases load is previewed as the same plain cube, so a body wearing one item looks just like a body wearing another, and switching between two rings changes nothing on screen. Give the loaded items placeholder models that show which kind of item is worn and that differ between items next to each other in a list. Models requested on their own by name stay the plain cubes they are today.

Create loads the three databases and gives each item an icon and a model. The icons at least carry the item's name, but the models come from Model, which makes a primitive cube, names it and parents it, and never touches its scale or material. The name is therefore the only thing that tells two models apart, and a name cannot be seen on a previewed body. The models exist so that a preview shows its item, and at present they only show that there is some item.

Two things need to be readable: the kind of item and which one of its kind it is. Proportions suit the first, since there are exactly three kinds: a tall thin box for a weapon, a small flat one for a ring and a broad low one for a neck. Colour suits the second, since lists can have any length. I keep the primitive a cube instead of moving to cylinders or spheres, because the child being a cube named after the item is what the comments promise and other code probably finds it by that name. No side goes beyond 1, so nothing reaches outside the space the present cube fills. The collider that comes with the primitive shrinks along with it.

For colour I take the item's position in its list and step round the hue circle by 0.618034, wrapping at 1. Dividing the circle by the list length would also work, but long lists would then put near-identical hues side by side, which are exactly the items a player flips between. Deriving the colour from the name is another option, yet two neighbours could land on almost the same hue by chance. The weapon count restarts for each hero, because weapons are compared within one hero's list.

Take the first two rings. Today both are white-looking cubes of scale (1, 1, 1) with the default material. With the new lines both have scale (0.3, 0.3, 0.1); the first has hue 0, a light red of about (1, 0.3, 0.3), and the second has hue 0.618, a blue of about (0.3, 0.5, 1). The third wraps from 1.236 to 0.236, a yellow-green.

The shop scene also calls Model with just a name and a holder, so that form has to keep returning an untouched cube. I put the new behaviour in a private overload that starts from the existing one. Two details matter there. The models sit under an inactive holder, so the search for the renderer has to include inactive objects. And the default material is shared between primitives, so colouring it directly would tint every other cube too; each item gets its own copy, which instances made from the prefab then refer to.

A test should pin down that, after Create, a weapon, a ring and a neck have three different child scales, that the first two entries of a list have different material colours, and that the child still bears the item's name. It should also check that the two-argument Model still gives scale (1, 1, 1) and the default material, even after Create has run. The header comment needs to describe the new look as well.

@@ -1,7 +1,9 @@
 // The item databases that HeroDB points at, as the HeroDB asset holds them: a WeaponDB per hero
 // (data/WeaponDB.json, one entry "WeaponDB <idHero>" each), the RingDB (data/RingDB.json) and the
 // NeckDB (data/NeckDB.json). Each item gets a placeholder icon "<name> icono" (weapons: "<heroName> <name> icono") and a 3D model: a
-// prefab named after the item whose child "<name>" is a cube, so a previewed body shows its item.
+// prefab named after the item whose child "<name>" is a cube, cut to the proportions of its kind
+// (weapon, ring or neck) and coloured by its place in its list, so a previewed body shows which
+// item it wears.
 // Use: ItemDB.Create(heroDB) (StartUp.Create calls it for every scene); then heroDB.ringDB,
 // heroDB.neckDB and heroDB.AllHero[idHero].weaponDB hold the items.
 using UnityEngine;
@@ -19,22 +21,27 @@
                 hero.weaponDB = Build.Object<WeaponDB>("WeaponDB " + hero.idHero, root);
             Data.Apply("WeaponDB", root);
             foreach (var hero in heroDB.GetAll())
+            {
+                var weaponPlace = 0;
                 foreach (var weapon in hero.weaponDB.weaponList)
                 {
                     weapon.icon_1 = Build.Sprite(hero.heroName + " " + weapon.name + " icono");
-                    weapon.weaponPrefab = Model(hero.heroName + " " + weapon.name, models.transform);
+                    weapon.weaponPrefab = Model(hero.heroName + " " + weapon.name, models.transform, WeaponSize, weaponPlace++);
                 }
+            }
             heroDB.ringDB = Data.Load("RingDB", Build.Object<RingDB>("RingDB", root));
+            var ringPlace = 0;
             foreach (var ring in heroDB.ringDB.ringsList)
             {
                 ring.icon_1 = Build.Sprite(ring.name + " icono");
-                ring.icon_3d = Model(ring.name, models.transform);
+                ring.icon_3d = Model(ring.name, models.transform, RingSize, ringPlace++);
             }
             heroDB.neckDB = Data.Load("NeckDB", Build.Object<NeckDB>("NeckDB", root));
+            var neckPlace = 0;
             foreach (var neck in heroDB.neckDB.neckList)
             {
                 neck.icon_1 = Build.Sprite(neck.name + " icono");
-                neck.icon_3d = Model(neck.name, models.transform);
+                neck.icon_3d = Model(neck.name, models.transform, NeckSize, neckPlace++);
             }
         }
 
@@ -48,5 +55,27 @@
             cube.transform.SetParent(model.transform, false);
             return model;
         }
+
+        // The proportions of each kind of item, all within the unit cube.
+        static readonly Vector3 WeaponSize = new Vector3(0.2f, 1f, 0.2f);
+        static readonly Vector3 RingSize = new Vector3(0.3f, 0.3f, 0.1f);
+        static readonly Vector3 NeckSize = new Vector3(0.8f, 0.2f, 0.8f);
+
+        // The golden ratio's fraction: items next to each other in a list get hues far apart.
+        const float HueStep = 0.618034f;
+
+        /// <summary>The same model prefab with its cube cut to SIZE and coloured by PLACE, the item's
+        /// position in its list.</summary>
+        static GameObject Model(string name, Transform holder, Vector3 size, int place)
+        {
+            var model = Model(name, holder);
+            // The holder is inactive, so the search has to include inactive objects.
+            var renderer = model.GetComponentInChildren<Renderer>(true);
+            renderer.transform.localScale = size;
+            var color = Color.HSVToRGB(Mathf.Repeat(place * HueStep, 1f), 0.7f, 1f);
+            // A copy: the default material is shared by every primitive.
+            renderer.sharedMaterial = new Material(renderer.sharedMaterial) { color = color };
+            return model;
+        }
     }
 }
